The friends list can show duplicated or stale rows. Every refresh clears the list and asks for the friends list again, but earlier requests are not cancelled. Their replies still add their own entries on top of the newer ones. This happens when the menu is closed and reopened quickly, when the app resumes during a load, or when two friends are removed in a row. A reply that arrives after the menu is closed also fills the hidden list. Only the latest request should decide what the list shows, and a closed menu should not start new loads.

`Rebuild` is the only place where the friends list is filled. It resets `friendsListResult` and shows the loading text. It destroys the children of `scrollRect.content`, shows the spinner and calls `GetFriendsList`. The success callback creates one `FriendEntry` per entry in `result.entries`, parents each one under the scroll content and wires focus navigation. Nothing ties a callback to the call that started it. Every reply that comes back is applied in full.

Several callers can start a new `Rebuild` while an older one is still waiting. `OnMenuOpen` calls it. `OnApplicationPause` calls it on resume. The success and error handlers of the remove button call it, and so does the success handler of `AddFriend`. Take one case. The menu opens and request A goes out. The user closes the menu and reopens it before A answers, so request B goes out. `Rebuild` for B has already cleared the content. Then A answers and adds its N rows, and B answers and adds its N rows on top. The list shows 2N entries, each friend twice. Each of those entries also registers a chat friend through `AddChatFriend`.

The remove button has the same problem. A player with three friends taps remove on two of them quickly. Two `RemoveFriend` calls go out, each success calls `Rebuild`, and the two list replies both append. With one friend left, the list can end up showing that friend twice.

A late reply on a closed menu is also wrong. `OnMenuClose` only detaches the network listener. A reply that lands afterwards still builds entries into a menu nobody is looking at. The remove and add handlers also call `Rebuild` unconditionally, so a remove that finishes after the menu closed starts a fresh load for a hidden menu.

My fix gives each load an identity. A private counter goes up at the very start of `Rebuild`, and the lambdas capture its value in a local `request`. When a reply arrives, success or error, it compares its captured value with the current counter. If they differ, a newer load has started or the menu has closed, and the reply changes nothing. `OnMenuClose` also bumps the counter, so anything in flight when the menu closes is stale.

I considered clearing the content again inside the success callback instead of gating it. That would hide the duplicates, but an older reply could still overwrite a newer one. The friend just removed could reappear until the next refresh, and the stale reply would still set `friendsListResult`. Then `OnAddNewFriendSearch` would check duplicates against an outdated list. I also considered keeping a flag for a load in progress and refusing new ones. That would drop the refresh the user actually asked for after removing or adding someone. The counter keeps every request but lets only the last one count, so it is both simpler and more correct.

The spinner needs care. Every `Rebuild` calls `ShowSpinner` once. Its reply must still call `HideSpinner` once, even when stale, or the spinner could stay up forever. So `HideSpinner` is the first thing in both callbacks, and the stale check comes right after it. In the error callback this swaps the order of `HideSpinner` and the `textNoFriends` assignment, which does not matter. A stale error reply must not blank the loading text while the newest request is still running.

The focus wiring at the end of the success callback reads `scrollRect.content.GetChild(0)` and the last child. `DestroyChildGameObjects` probably uses Unity's deferred `Destroy`. If that holds, the rows removed by `Rebuild` can still be children until the frame ends. A reply delivered in the same frame would then wire `buttonBack` and `buttonAdd` to buttons about to vanish. Since the callback is being made to trust only its own reply, I track the first and last entries it creates in locals. I wire navigation from those instead of from child positions. With no entries, `firstEntry` is null and the else branch behaves as before, pointing `buttonAdd` up at `buttonBack`. With one entry, first and last are the same object, which matches the old behaviour for a single child.

For closed menus, the remove success, remove error and add success handlers now call `Rebuild` only when `IsOpen` is true, as `OnApplicationPause` already does. `RemoveChatFriend` still runs regardless, because the friend really was removed. Hiding the spinner and closing the add panel also still happen. Reopening the menu goes through `OnMenuOpen`, which rebuilds anyway, so nothing is lost.

Some edge cases need checking. Reopening bumps the counter twice in total, once in `OnMenuClose` and once in the new `Rebuild`. Only equality matters, so that is harmless. An `int` counter would need billions of refreshes to wrap, so overflow is not a concern. `OnConnectFacebook` rebuilds from the login menu's close callback, when this menu is active again, so I leave it as is.

`friendsListResult` is now only assigned by the current request. The duplicate check in `OnAddNewFriendSearch` therefore always sees either null during a load or the newest list.

Here are the two cases again under the new code. Open, close, reopen: the counter goes 1, then 2, then 3. Reply 1 arrives, hides its spinner, sees 1 against 3 and returns, so the content keeps only the rows from reply 3. Double remove with three friends: each removal's `Rebuild` bumps the counter. Only the reply for the second `Rebuild` builds rows, so the single remaining friend appears once.

Callers see no changed names or texts. The loading text "加载中..." and the empty and error texts stay as they are. The existing online tests add a friend, look for "找不到用户", expect an empty content and press remove. In those tests the actions run one after another, so they should behave the same.

A new test should pin down the overlap. It would call `Rebuild` twice before either reply is delivered, then check that `scrollRect.content.childCount` equals the number of friends and not double it. It would also close the menu while a load is pending and check that the content stays empty.

@@ -17,6 +17,8 @@
 	public MenuLoginZendator menuLogin;
 
 	private GameEnginePlayerAccountFriendsListResults friendsListResult = null;
+	// Raised for every friends list request and when the menu closes; replies carrying an older value are ignored.
+	private int friendsListRequest = 0;
 	public FriendEntry prefabFriendEntry;
 	public GameEngineScrollView scrollView;
 	public ScrollRect scrollRect;
@@ -47,6 +49,9 @@
 	}
 
 	public virtual void Rebuild() {
+		// Any reply still in flight belongs to an older request from now on
+		int request = ++friendsListRequest;
+
 		// Clear entry
 		friendsListResult = null;
 		textNoFriends.gameObject.SetActive(true);
@@ -61,8 +66,15 @@
 			(result) =>
 			{
 				int numFriends = 0;
-				
-				HideSpinner();
+				FriendEntry firstEntry = null;
+				FriendEntry lastEntry = null;
+				
+				HideSpinner();
+				
+				// A newer request was started or the menu was closed; this reply is stale
+				if(request != friendsListRequest)
+					return;
+				
 				foreach(GameEnginePlayerAccountFriendsListEntry friendEntry in result.entries){
 					FriendEntry entry = null;
 					++numFriends;
@@ -93,27 +105,34 @@
 									HideSpinner();
 									GameEngineSingleton<NetworkManager>.Instance.RemoveChatFriend(entry.playerID);
 									
-									Rebuild();
+									if(IsOpen == true)
+										Rebuild();
 								},
 								(PlayFabError error) => {
 									HideSpinner();
 									
-									Rebuild();
+									if(IsOpen == true)
+										Rebuild();
 								});
 						});
 					else
 						entry.buttonRemove.gameObject.SetActive(false);
 
 					entry.UpdateProfile();
+
+					if(firstEntry == null)
+						firstEntry = entry;
+					lastEntry = entry;
 				}
 				friendsListResult = result;
 				
-				if(scrollRect.content.childCount > 0) {
-					buttonBack.GetComponent<GameEngineFocusable>().SetNavigationDown(scrollRect.content.GetChild(0).GetComponent<FriendEntry>().buttonViewProfile);
-					scrollRect.content.GetChild(0).GetComponent<FriendEntry>().buttonViewProfile.GetComponent<GameEngineFocusable>().SetNavigationUp(buttonBack);
+				// Wire navigation to the entries built from this reply, not to children that may still be pending destruction
+				if(firstEntry != null) {
+					buttonBack.GetComponent<GameEngineFocusable>().SetNavigationDown(firstEntry.buttonViewProfile);
+					firstEntry.buttonViewProfile.GetComponent<GameEngineFocusable>().SetNavigationUp(buttonBack);
 	
-					buttonAdd.GetComponent<GameEngineFocusable>().SetNavigationUp(scrollRect.content.GetChild(scrollRect.content.childCount - 1).GetComponent<FriendEntry>().buttonViewProfile);
-					scrollRect.content.GetChild(scrollRect.content.childCount - 1).GetComponent<FriendEntry>().buttonViewProfile.GetComponent<GameEngineFocusable>().SetNavigationDown(buttonAdd);
+					buttonAdd.GetComponent<GameEngineFocusable>().SetNavigationUp(lastEntry.buttonViewProfile);
+					lastEntry.buttonViewProfile.GetComponent<GameEngineFocusable>().SetNavigationDown(buttonAdd);
 				}
 				else {
 					buttonAdd.GetComponent<GameEngineFocusable>().SetNavigationUp(buttonBack);
@@ -127,8 +146,13 @@
 				}
 			},
 			(GameEnginePlayerAccountError error) => {
+				HideSpinner();
+				
+				// Only the latest request may change what the list shows
+				if(request != friendsListRequest)
+					return;
+				
 				textNoFriends.text = "";
-				HideSpinner();
 			}
 		);
 		
@@ -173,7 +197,8 @@
 				labelMessage.text = string.Empty;
 				panelAddFriend.gameObject.SetActive(false);
 				
-				Rebuild();
+				if(IsOpen == true)
+					Rebuild();
 			},
 			(PlayFabError a) => {
 				HideSpinner();
@@ -191,6 +216,9 @@
 		base.OnMenuClose();
 
 		GameEngineSingleton<NetworkManager>.Instance.RemoveListener(this);
+
+		// Replies arriving after the menu closed must not fill the hidden list
+		++friendsListRequest;
 	}
 
 	public void OnBackClicked() {
